The click handlers in the equipment transform popup's UI refresh use the old anonymous-method style. One handler is parked in a throwaway local first. The other declares a parameter it never reads. Rewrite both as plain lambdas so the selection code reads clearly, with no change in behaviour.

UpdateUI wires two kinds of click handlers. In the candidate loop it copies `i` into `localIndex`, builds an `Action<EquipmentIcon> onClick` from a parameterless `delegate { ... }` that sets `_selectedResultIndex` and calls UpdateUI again, and then passes `onClick` to `OverrideOnClick` on the icon's child `EquipmentIcon`. The `onClick` local exists only to carry the delegate type to that one call. The selected-result icon gets a `delegate(EquipmentIcon equipmentIcon)` whose `equipmentIcon` parameter is never read, because the body fetches the icon again from `SelectedEquipmentIconAttacher`. Both are the C# 2 anonymous-method idiom. A reader has to work out that the declared parameter is unused and that the local adds nothing.

I want both handlers as lambdas with a discard-style `_` parameter, passed straight to `OverrideOnClick`. The parameter type comes from `OverrideOnClick` itself. The old local's type shows it accepts an `Action<EquipmentIcon>`, and that should probably be its only overload. I am keeping the `localIndex` copy and its comment. A lambda captures variables exactly as the anonymous method did, so the copy is still needed and the comment stays true. I am also not switching the tooltip handler to use its argument instead of re-fetching from the attacher. That would rely on `OverrideOnClick` passing back the same icon, which probably holds but would be a behavioural assumption rather than a syntax cleanup.

Nothing observable should change. Take a set group with three candidates. Clicking the second candidate icon sets `_selectedResultIndex` to 1 today and then refreshes, so the second `SelectedResult` marker turns on. With lambdas the same click still stores 1, because `localIndex` was copied on that iteration. Clicking the selected-result icon still calls `DisplayTooltipEquipment` with the index, id and level read from `SelectedEquipmentIconAttacher.Get<EquipmentIcon>()` at click time.

A test worth keeping after this should click each candidate in turn and check that exactly the matching `SelectedResult` entry is active. That pins down the closure capture, which is the one subtle thing either syntax has to get right.

@@ -87,12 +87,11 @@
 				// Copy the index, because the lambda would otherwise capture the shared loop
 				// variable and every click would see its final value.
 				int localIndex = i;
-				Action<EquipmentIcon> onClick = delegate
+				CanBeResultEquipmentIconAttachers[i].Get<PropertyIconAndName>().GetComponentInChildren<EquipmentIcon>(true).OverrideOnClick(_ =>
 				{
 					_selectedResultIndex = localIndex;
 					UpdateUI();
-				};
-				CanBeResultEquipmentIconAttachers[i].Get<PropertyIconAndName>().GetComponentInChildren<EquipmentIcon>(true).OverrideOnClick(onClick);
+				});
 			}
 			else
 			{
@@ -114,7 +113,7 @@
 		{
 			((MonoBehaviour)SelectedEquipmentIconAttacher.Get<EquipmentIcon>()).SetActive(false);
 		}
-		SelectedEquipmentIconAttacher.Get<EquipmentIcon>().OverrideOnClick(delegate(EquipmentIcon equipmentIcon)
+		SelectedEquipmentIconAttacher.Get<EquipmentIcon>().OverrideOnClick(_ =>
 		{
 			EquipmentIcon selectedIcon = SelectedEquipmentIconAttacher.Get<EquipmentIcon>();
 			MonoBehaviourSingleton<TooltipManager>.Instance.DisplayTooltipEquipment(selectedIcon.EquipmentIndex, selectedIcon.EquipmentId, selectedIcon.Level, string.Empty, selectedIcon.gameObject);
